When a boss background layer scrolls past its left limit, it is snapped to a fixed point on the right. Whatever distance it travelled past the limit in that frame is thrown away. Over many wraps the tiles of one layer drift out of step and seams open between them, and the drift is worse at low frame rates. The snap also overwrites each layer's y and z with hard-coded values.

I want an inspector option that wraps a layer by exactly the wrap distance instead. The layer should keep its overshoot and its own y and z. With the option off, today's behaviour must stay the default.

Today every frame moves each layer left by XSpeedValue times Time.deltaTime times a per-layer factor. It then checks each object on its own: once x is at or below the left limit, it assigns a brand-new absolute Vector3. For Field tiles that is (5560, 0, 1) once x is at or below -2580. For strips it is (6500, 450, 1), or (6500, 600, 1) for the stage 1 Strip1 pair, once x is at or below -5100.

The problem is the word "exactly". A layer almost never lands on the limit. It steps past it by some fraction of a frame's movement. Take XSpeedValue 100, a 0.02 s frame and factor 0.45. A Field tile moves 0.9 units per frame. If it sits at -2579.5, the next frame takes it to -2580.4. That passes the check and puts it at 5560.0, so the 0.4 units it had already moved beyond the limit are lost. Its neighbour, which did not wrap, keeps all of its movement. The gap between the two tiles therefore changes by 0.4 units on this one wrap.

This repeats on every wrap, and the amount lost is random between zero and one frame's step. So the spacing between tiles of the same layer wanders over time. With a slower frame of 0.1 s the step for a 0.45 layer is 4.5 units, and up to that much can be lost per wrap. The four Field tiles and the paired strips are probably laid out to tile seamlessly: 8140 divided by four is 2035, which looks like a tile width. Losing overshoot is exactly what breaks that.

The second weakness is the one the existing comments already point out: the row comes from the reset line rather than from the scene. A designer who nudges a strip's y or z in the editor sees the change vanish after the first wrap. That is why the stage 1 Strip1 pair needs its own y of 600 hard-coded.

The wrap should be relative instead of absolute. When an object crosses its limit, it should move right by the distance between the limit and the old reset point. That is 5560 minus -2580, or 8140, for Field tiles, and 6500 minus -5100, or 11600, for strips. Its current y and z stay as they are. In the earlier example the tile at -2580.4 goes to -2580.4 + 8140 = 5559.6. That is exactly 0.4 short of the old reset point, so its offset relative to the tile that did not wrap is unchanged.

I put this behind a public bool, PreserveWrapOvershoot, that defaults to false, rather than changing the behaviour outright. Existing scenes may depend on the snap. Stage 1's Strip1 pair may be placed in the scene at some y other than 600 and only line up because the wrap forces 600. Some object might also sit at an odd z that the wrap corrects to 1. Turning on relative wrapping for everyone could visibly move layers in scenes nobody has re-checked. With the flag off, every object still receives the same absolute Vector3 as now, with the same limits and the same comparison.

The code itself suggests one alternative: keep the twenty-odd if blocks and add a flag branch inside each. That would roughly double the wrap code, and the three stages would have many chances to drift apart. Every wrap already has the same shape: one object, one limit, one reset point. So I fold them into one private helper, WrapLayer(GameObject obj, float limit, Vector3 resetPosition). The jump distance follows from the arguments as resetPosition.x minus limit. Each call site then passes exactly the constants it uses today. That keeps the stage 1 y of 600 for the Strip1 pair and 450 elsewhere, and the -2580/5560 pair for Field tiles.

Inside the helper I read obj.transform.position once. The check stays x at or below limit, with the same less-than-or-equal as before, so the trigger point does not move. With the flag off it assigns resetPosition unchanged. With it on it builds a new Vector3 from position.x plus the jump, position.y and position.z. The translation still uses Translate in local space while the wrap reads and writes world position, as now. If a layer ever sits under a rotated or scaled parent, that mismatch exists in both modes and is not something this option touches.

One edge case is a frame so long that a layer moves more than a whole jump in one step. For the Field tiles at factor 0.45 that would mean moving more than 8140 units in a frame. With XSpeedValue 100 that needs a deltaTime of about 181 seconds, so a single shift is enough and no modulo loop is needed. Another edge case is float precision at magnitudes around 5000 to 6500. Single precision there still resolves well under a thousandth of a unit, far finer than the overshoot being preserved.

The order of work per frame stays the same: every translate for the stage first, then the wrap checks in the same object order. Each stage block still runs only when Stage matches, so the Field tiles are still never touched outside stage 1. Strip4 and Strip5 are still read only in stage 2, and stage 3 still reads only the Strip1 and Strip2 pairs. Unassigned objects in the other stages stay safe, because the helper is only called for the objects each stage already used.

Several comments become false or incomplete and need mending. The file header says any object past its limit is placed back at a fixed point, so it needs a clause for the new mode. The stage 1 Field comment claims y and z are always overwritten. The stage 1 strip comment says the Strip1 pair is placed back at y 600. The stage 2 comment says every strip is placed back at y 450, and the stage 3 comment repeats the fixed wrap at y 450. Each becomes "by default", with a note on what happens when the option is on. I also document the new field with a summary in the same style as the existing ones.

A test should pin both modes against the same starting state. Place Field at x -2579.5 with y 12 and z 3 in stage 1, with XSpeedValue 100 and a 0.9-unit step. With the flag off the result should be (5560, 0, 1), exactly as today. With it on it should be (5559.6, 12, 3). A strip case in stage 2 should check the same thing with the 11600 jump. For example, a strip at -5099.95 with factor 0.05 and a 0.1-unit step ends at -5100.05. It should go to 6500 with the flag off and to 6499.95 with it on.

A longer test could run the four Field tiles, spaced 2035 apart, through many wraps with jittery deltaTime values. It should assert that the pairwise spacing stays 2035 within float tolerance when the flag is on, while it wanders when the flag is off. The pause and life-state switches and the two-seconds-before-FieldEndTime gate stay outside the helper. Nothing moves or wraps while either switch is true, in both modes.

@@ -4,7 +4,9 @@
  * are both false. Stage picks which objects move: stage 1 moves four Field tiles and three strip
  * pairs, stage 2 moves five strip pairs, and stage 3 moves two strip pairs. Each layer moves at
  * XSpeedValue times its own factor, so low-factor strips crawl behind faster ones. Any object
- * whose x falls to its left limit is placed back at a fixed point on the right.
+ * whose x falls to its left limit is placed back at a fixed point on the right. With
+ * PreserveWrapOvershoot on, it is instead moved right by the wrap distance, keeping both how far it
+ * had passed the limit and its own y and z.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     /// to 0.05.
     /// </summary>
     public float XSpeedValue;
+
+    /// <summary>
+    /// When false (the default) a layer that passes its left limit is set to a fixed point on the
+    /// right, dropping however far it moved past the limit that frame and overwriting its y and z.
+    /// When true it is moved right by the distance between the limit and that point instead, so
+    /// the spacing between tiles of one layer stays exact and the layer keeps its own y and z.
+    /// </summary>
+    public bool PreserveWrapOvershoot;
 
 
     /// <summary>
@@ -84,69 +94,33 @@
                     Strip3.transform.Translate(-XSpeedValue * Time.deltaTime * 0.05f, 0, 0);
                     Strip3_2.transform.Translate(-XSpeedValue * Time.deltaTime * 0.05f, 0, 0);
 
-                    // A Field tile that reaches x -2580 is set to exactly (5560, 0, 1), a jump of
-                    // 8140 units. Its y and z are overwritten too, so the tile's row comes from
-                    // this line, not from its scene placement.
-                    if (Field.transform.position.x <= -2580.0f)
-                    {
-                        Field.transform.position = new Vector3(5560.0f, 0.0f, 1.0f);
-                    }
-
-                    if (Field_2.transform.position.x <= -2580.0f)
-                    {
-                        Field_2.transform.position = new Vector3(5560.0f, 0.0f, 1.0f);
-                    }
-
-                    if (Field_3.transform.position.x <= -2580.0f)
-                    {
-                        Field_3.transform.position = new Vector3(5560.0f, 0.0f, 1.0f);
-                    }
-
-                    if (Field_4.transform.position.x <= -2580.0f)
-                    {
-                        Field_4.transform.position = new Vector3(5560.0f, 0.0f, 1.0f);
-                    }
+                    // A Field tile that reaches x -2580 is sent 8140 units to the right. By
+                    // default it is set to exactly (5560, 0, 1), so its y and z are overwritten
+                    // and the tile's row comes from this line, not from its scene placement. With
+                    // PreserveWrapOvershoot on it moves right by 8140 from where it is and keeps
+                    // its own y and z.
+                    WrapLayer(Field, -2580.0f, new Vector3(5560.0f, 0.0f, 1.0f));
+                    WrapLayer(Field_2, -2580.0f, new Vector3(5560.0f, 0.0f, 1.0f));
+                    WrapLayer(Field_3, -2580.0f, new Vector3(5560.0f, 0.0f, 1.0f));
+                    WrapLayer(Field_4, -2580.0f, new Vector3(5560.0f, 0.0f, 1.0f));
 
 
-                    // Strips wrap from x -5100 to 6500, an 11600-unit jump. In stage 1 the Strip1
-                    // pair is placed back at y 600 and the other strips at y 450.
-                    if (Strip1.transform.position.x <= -5100.0f)
-                    {
-                        Strip1.transform.position = new Vector3(6500.0f, 600.0f, 1.0f);
-                    }
-
-                    if (Strip1_2.transform.position.x <= -5100.0f)
-                    {
-                        Strip1_2.transform.position = new Vector3(6500.0f, 600.0f, 1.0f);
-                    }
-
-
-                    if (Strip2.transform.position.x <= -5100.0f)
-                    {
-
-
-                        Strip2.transform.position = new Vector3(6500.0f, 450.0f, 1.0f);
-                    }
-
-                    if (Strip2_2.transform.position.x <= -5100.0f)
-                    {
-                        Strip2_2.transform.position = new Vector3(6500.0f, 450.0f, 1.0f);
-                    }
-
-                    if (Strip3.transform.position.x <= -5100.0f)
-                    {
-                        Strip3.transform.position = new Vector3(6500.0f, 450.0f, 1.0f);
-                    }
-
-                    if (Strip3_2.transform.position.x <= -5100.0f)
-                    {
-                        Strip3_2.transform.position = new Vector3(6500.0f, 450.0f, 1.0f);
-                    }
+                    // Strips wrap from x -5100 to 6500, an 11600-unit jump. By default in stage 1
+                    // the Strip1 pair is placed back at y 600 and the other strips at y 450; with
+                    // PreserveWrapOvershoot on each strip keeps its own y and z and moves right by
+                    // 11600 from where it is.
+                    WrapLayer(Strip1, -5100.0f, new Vector3(6500.0f, 600.0f, 1.0f));
+                    WrapLayer(Strip1_2, -5100.0f, new Vector3(6500.0f, 600.0f, 1.0f));
+                    WrapLayer(Strip2, -5100.0f, new Vector3(6500.0f, 450.0f, 1.0f));
+                    WrapLayer(Strip2_2, -5100.0f, new Vector3(6500.0f, 450.0f, 1.0f));
+                    WrapLayer(Strip3, -5100.0f, new Vector3(6500.0f, 450.0f, 1.0f));
+                    WrapLayer(Strip3_2, -5100.0f, new Vector3(6500.0f, 450.0f, 1.0f));
 
                 }
 
                 // Stage 2 has five parallax layers at 0.45, 0.4, 0.3, 0.1 and 0.05 of XSpeedValue,
-                // and every strip is placed back at y 450.
+                // and by default every strip is placed back at y 450 (with PreserveWrapOvershoot
+                // on each keeps its own y and z).
                 if (Stage == 2)
                 {
                     Strip1.transform.Translate(-XSpeedValue * Time.deltaTime * 0.45f, 0, 0);
@@ -165,60 +139,21 @@
                     Strip5_2.transform.Translate(-XSpeedValue * Time.deltaTime * 0.05f, 0, 0);
 
 
-                    if (Strip1.transform.position.x <= -5100.0f)
-                    {
-                        Strip1.transform.position = new Vector3(6500.0f, 450.0f, 1.0f);
-                    }
-
-                    if (Strip1_2.transform.position.x <= -5100.0f)
-                    {
-                        Strip1_2.transform.position = new Vector3(6500.0f, 450.0f, 1.0f);
-                    }
-
-                    if (Strip2.transform.position.x <= -5100.0f)
-                    {
-                        Strip2.transform.position = new Vector3(6500.0f, 450.0f, 1.0f);
-                    }
-
-                    if (Strip2_2.transform.position.x <= -5100.0f)
-                    {
-                        Strip2_2.transform.position = new Vector3(6500.0f, 450.0f, 1.0f);
-                    }
-
-                    if (Strip3.transform.position.x <= -5100.0f)
-                    {
-                        Strip3.transform.position = new Vector3(6500.0f, 450.0f, 1.0f);
-                    }
-
-                    if (Strip3_2.transform.position.x <= -5100.0f)
-                    {
-                        Strip3_2.transform.position = new Vector3(6500.0f, 450.0f, 1.0f);
-                    }
-
-                    if (Strip4.transform.position.x <= -5100.0f)
-                    {
-                        Strip4.transform.position = new Vector3(6500.0f, 450.0f, 1.0f);
-                    }
-
-                    if (Strip4_2.transform.position.x <= -5100.0f)
-                    {
-                        Strip4_2.transform.position = new Vector3(6500.0f, 450.0f, 1.0f);
-                    }
-
-                    if (Strip5.transform.position.x <= -5100.0f)
-                    {
-                        Strip5.transform.position = new Vector3(6500.0f, 450.0f, 1.0f);
-                    }
-
-                    if (Strip5_2.transform.position.x <= -5100.0f)
-                    {
-                        Strip5_2.transform.position = new Vector3(6500.0f, 450.0f, 1.0f);
-                    }
+                    WrapLayer(Strip1, -5100.0f, new Vector3(6500.0f, 450.0f, 1.0f));
+                    WrapLayer(Strip1_2, -5100.0f, new Vector3(6500.0f, 450.0f, 1.0f));
+                    WrapLayer(Strip2, -5100.0f, new Vector3(6500.0f, 450.0f, 1.0f));
+                    WrapLayer(Strip2_2, -5100.0f, new Vector3(6500.0f, 450.0f, 1.0f));
+                    WrapLayer(Strip3, -5100.0f, new Vector3(6500.0f, 450.0f, 1.0f));
+                    WrapLayer(Strip3_2, -5100.0f, new Vector3(6500.0f, 450.0f, 1.0f));
+                    WrapLayer(Strip4, -5100.0f, new Vector3(6500.0f, 450.0f, 1.0f));
+                    WrapLayer(Strip4_2, -5100.0f, new Vector3(6500.0f, 450.0f, 1.0f));
+                    WrapLayer(Strip5, -5100.0f, new Vector3(6500.0f, 450.0f, 1.0f));
+                    WrapLayer(Strip5_2, -5100.0f, new Vector3(6500.0f, 450.0f, 1.0f));
 
                 }
 
                 // Stage 3 moves only two slow layers, at 0.1 and 0.05, with the same wrap from
-                // -5100 to 6500 at y 450.
+                // -5100 to 6500, placed back at y 450 unless PreserveWrapOvershoot is on.
                 if (Stage == 3)
                 {
                     Strip1.transform.Translate(-XSpeedValue * Time.deltaTime * 0.1f, 0, 0);
@@ -226,25 +161,10 @@
                     Strip2.transform.Translate(-XSpeedValue * Time.deltaTime * 0.05f, 0, 0);
                     Strip2_2.transform.Translate(-XSpeedValue * Time.deltaTime * 0.05f, 0, 0);
 
-                    if (Strip1.transform.position.x <= -5100.0f)
-                    {
-                        Strip1.transform.position = new Vector3(6500.0f, 450.0f, 1.0f);
-                    }
-
-                    if (Strip1_2.transform.position.x <= -5100.0f)
-                    {
-                        Strip1_2.transform.position = new Vector3(6500.0f, 450.0f, 1.0f);
-                    }
-
-                    if (Strip2.transform.position.x <= -5100.0f)
-                    {
-                        Strip2.transform.position = new Vector3(6500.0f, 450.0f, 1.0f);
-                    }
-
-                    if (Strip2_2.transform.position.x <= -5100.0f)
-                    {
-                        Strip2_2.transform.position = new Vector3(6500.0f, 450.0f, 1.0f);
-                    }
+                    WrapLayer(Strip1, -5100.0f, new Vector3(6500.0f, 450.0f, 1.0f));
+                    WrapLayer(Strip1_2, -5100.0f, new Vector3(6500.0f, 450.0f, 1.0f));
+                    WrapLayer(Strip2, -5100.0f, new Vector3(6500.0f, 450.0f, 1.0f));
+                    WrapLayer(Strip2_2, -5100.0f, new Vector3(6500.0f, 450.0f, 1.0f));
 
                 }
             }
@@ -256,4 +176,23 @@
     }
 
    
+    // Sends obj back to the right once its x is at or below limit. With PreserveWrapOvershoot off
+    // it is set to resetPosition; with it on it moves right by (resetPosition.x - limit) from where
+    // it is, keeping how far it had passed the limit and its own y and z.
+    void WrapLayer(GameObject obj, float limit, Vector3 resetPosition)
+    {
+        Vector3 position = obj.transform.position;
+
+        if (position.x <= limit)
+        {
+            if (PreserveWrapOvershoot)
+            {
+                obj.transform.position = new Vector3(position.x + (resetPosition.x - limit), position.y, position.z);
+            }
+            else
+            {
+                obj.transform.position = resetPosition;
+            }
+        }
+    }
 }
